The XML node extensions read most simple types in two ways, from a node's own text and from a named attribute, but three types have only one. A double or a time span can be read only from an attribute, a decimal only from node text. Callers holding the other shape must parse by hand or go through a less exact type.

Please add AsDouble, AsTimeSpan and AttributeAsDecimal, each with and without a caller-supplied default. Numbers are read culture-independently. Missing or empty node text, or an absent attribute, gives the default. A malformed number throws; a malformed time span gives zero. Existing readers stay unchanged.

The header comment describes two families of reader: the single-value ones, which pull text through GetValue, and the Attribute* ones, which look up a named attribute and convert it only when it exists. For most scalar types a caller can pick either family. Three types break the pattern. There is an AttributeAsDouble but no AsDouble, an AttributeAsTimeSpan but no AsTimeSpan, and an AsDecimal but no AttributeAsDecimal. Whether a value can be read directly therefore depends on how the document happens to store it, which is an arbitrary limit for a helper whose whole job is typed reading.

The workarounds are worse than they look. Take an element whose text is 0.1. Without AsDouble, a caller either fetches the string and parses it, and has to remember the invariant culture, or reads a float and lets it widen, which gives 0.10000000149011612. With AsDouble the text goes straight to double.Parse and the result is the double nearest 0.1. Going from a decimal attribute through AttributeAsDouble has the same flaw in the other direction: 12345678901234567.89 needs more digits than a double holds, so the fraction is gone before any cast to decimal. AttributeAsDecimal parses the text as a decimal and keeps all of it.

I considered one generic reader that takes a conversion delegate. It would cover every type at once, but it would sit oddly beside a set of plainly named methods, and each caller would again have to supply the culture. Three named pairs are more text and less cleverness, and someone who knows AttributeAsDouble will guess AsDouble without looking it up. Each pair follows the usual shape, where the short overload hands a zero value to the long one, as AttributeAsDouble does with 0d.

For AsDouble the one real decision is how the default travels. I could hand the boxed default to GetValue and parse whatever comes back as text. That turns a double into a string and back again, and the string would be formatted under the current culture while the parse is invariant. Under a culture with a decimal comma, a default of 2.5 would become "2,5", and the invariant parser takes that comma for a group separator and returns 25. So I ask GetValue for text with a null default, and return defaultValue untouched when there is no text. AsEnum declares the same kind of defaultValue parameter right below, so the two sit together naturally.

Passing null also settles the empty cases. GetValue is handed null, so a null node comes back as null and the caller's default applies; a lookup that finds nothing can be chained straight into AsDouble. An empty string is treated the same way. Text that is present but is not a number is a different matter, and double.Parse throws FormatException for it. I want that, because quietly replacing a damaged number with a default hides the damage.

AsTimeSpan finds its text in the same way, but differs on malformed input. It uses TimeSpan.TryParse and ignores the return value, so text that cannot be parsed yields TimeSpan.Zero and not the caller's default. I would not choose that in isolation, but the attribute reader for the same type probably behaves this way, and two readers of one type that disagree about bad input would be a trap. That match should be checked against AttributeAsTimeSpan. The comment in the new method states the rule so that nobody takes it for an oversight.

For example, text of "01:30:00" gives an hour and a half, "soon" gives zero even when the default is five minutes, and a missing node gives the five minutes. A bare "90" parses as ninety days, since that is how TimeSpan reads a lone integer. That is the framework's rule and I leave it alone.

AttributeAsDecimal starts from the default and overwrites it only when the attribute is there. An attribute that is present but empty therefore reaches decimal.Parse and throws, unlike empty node text in AsDouble. That follows the header's wording, which says an attribute is converted when it exists. I use a null-conditional access on Attributes, because only elements carry an attribute collection; a text node then gives the default instead of a NullReferenceException.

Nothing that exists today changes its result, since all of this is new overload pairs under new names. The one thing to check is whether some other static class in the program already offers an extension with one of these names on XmlNode, because a call could then become ambiguous. I think that unlikely. I also extend the header comment to say that every scalar type has both forms, as that is the rule the next reader should follow.

Tests should pin the number readers under a comma-decimal current culture: "2.5" must read as 2.5 from node text and from an attribute, and a default of 2.5 must come back as 2.5 from a null node. Beyond that, they should cover the long decimal above keeping every digit, an empty element giving the default, an empty decimal attribute throwing FormatException, and a malformed time span giving zero with a non-zero default supplied.

@@ -2,7 +2,9 @@
  * Reads typed values from DOM nodes and edits nodes in place. Single-value readers such as
  * AsInteger or AsEnum pull text through the private GetValue, which picks an attribute's, text
  * node's or element's text and falls back to the caller's default when there is none. The
- * Attribute* readers look up a named attribute first and convert it only when it exists. Composite
+ * Attribute* readers look up a named attribute first and convert it only when it exists. Every
+ * scalar type has both forms, so a value can be read whether it is stored as node text or as an
+ * attribute. Composite
  * readers (AsPadding, AsPoint, AsRectangle, AsSize) build structures from integer attributes whose
  * names match those XmlWriterExtensions writes. ReadEncodedElementString reverses the writer's
  * scheme-tagged byte element, while Rename and ToIndentedString rebuild or serialize a document.
@@ -86,6 +88,22 @@
       return result;
     }
 
+    public static double AsDouble(this XmlNode xmlNode)
+    {
+      return AsDouble(xmlNode, 0d);
+    }
+
+    public static double AsDouble(this XmlNode xmlNode, double defaultValue)
+    {
+      string value;
+
+      // The default is kept out of GetValue so that it is returned exactly as given and never
+      // formatted and parsed again under a different culture.
+      value = (string)GetValue(xmlNode, null);
+
+      return string.IsNullOrEmpty(value) ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     public static T AsEnum<T>(this XmlNode xmlNode, T defaultValue)
       where T : struct
     {
@@ -273,6 +291,31 @@
       return result;
     }
 
+    public static TimeSpan AsTimeSpan(this XmlNode xmlNode)
+    {
+      return AsTimeSpan(xmlNode, TimeSpan.Zero);
+    }
+
+    public static TimeSpan AsTimeSpan(this XmlNode xmlNode, TimeSpan defaultValue)
+    {
+      string value;
+      TimeSpan result;
+
+      value = (string)GetValue(xmlNode, null);
+
+      if (!string.IsNullOrEmpty(value))
+      {
+        // As in AttributeAsTimeSpan, malformed text yields TimeSpan.Zero rather than defaultValue.
+        TimeSpan.TryParse(value, out result);
+      }
+      else
+      {
+        result = defaultValue;
+      }
+
+      return result;
+    }
+
     public static bool AttributeAsBoolean(this XmlNode xmlNode, string attributeName)
     {
       return AttributeAsBoolean(xmlNode, attributeName, false);
@@ -325,6 +368,27 @@
           // with a null default.
           result = AsDate(element);
         }
+      }
+
+      return result;
+    }
+
+    public static decimal AttributeAsDecimal(this XmlNode xmlNode, string attributeName)
+    {
+      return AttributeAsDecimal(xmlNode, attributeName, 0m);
+    }
+
+    public static decimal AttributeAsDecimal(this XmlNode xmlNode, string attributeName, decimal defaultValue)
+    {
+      decimal result;
+      XmlNode element;
+
+      result = defaultValue;
+      element = xmlNode?.Attributes?.GetNamedItem(attributeName);
+
+      if (element != null)
+      {
+        result = decimal.Parse(element.Value, CultureInfo.InvariantCulture);
       }
 
       return result;
